The controller that keeps an entity list in step with the server polls for as long as it lives. A screen that needs the list to hold still, for instance while a user edits a row or a batch runs, has no way to hold the polling off short of disposing the controller and loading everything again. Callers should be able to pause automatic refreshes and continue later, and to see whether they are paused. Nothing modified during the pause may be missed, so continuing should catch up promptly if polls were passed over. Starting a new base query must still load its data while paused.

Today the controller has one rhythm. The first result attaches a list manager and starts a polling timer, and from then on each tick is marshalled to the constructing thread and builds a query from the base query's entity type plus a ModifiedOn cut-off. Between the tick arriving and that query being built there is no point at which a caller can say "not now". The need is for such a point, with a way back that loses nothing.

The natural place for the check is the posted callback, just before the poll query is built. It runs on the constructing thread, the same thread that should call the suspend and resume methods, so a plain boolean is enough and no lock is needed. The alternative is to stop the timer itself. That would leave a tick that has already been posted free to run after the caller has asked for quiet, and it would tie the pause to when the timer is first started, which happens only once the first result arrives. Checking in the callback covers both situations.

Catching up rests on the cut-off. m_LastQueryTime is set in RefreshData, at the moment a request is about to be sent. A skipped tick returns before it gets there, so the cut-off stays at the start of the last fetch that really went out. No separate record of when the pause began is required, and using the time of suspension would be wrong anyway, because rows changed between the last fetch and the pause would fall through the gap.

Take a fetch that begins at 10:00:00, with ticks at 10:00:30 and 10:01:00, and a row modified at 10:00:40. Under the present lines both ticks fetch, the second with a cut-off of 10:00:30, and the row comes in at 10:01:00 whether or not the caller is ready for it. With a pause from 10:00:10 to 10:01:10, both ticks are skipped, and resuming sends one query with the cut-off still at 10:00:00, so the row is picked up then.

Resuming should not always fetch. If the pause runs from 10:00:10 to 10:00:20, no tick falls inside it, nothing has been missed, and the next tick at 10:00:30 does its usual work. I therefore remember whether a poll was actually skipped and fetch only in that case. Resuming a controller that is not suspended does nothing, and suspending twice is the same as suspending once; I don't count nested calls, since one resume ending the pause is easier to reason about.

StartAutoSync needs a decision as well. A new base query has to load its data even during a pause, otherwise the caller would be left with an empty list, so its direct call to RefreshData is left ungated. That load makes any earlier skipped poll irrelevant, so the memory of it is cleared first. The pause itself stays in force, and later ticks are skipped until the caller resumes. A fetch already sent when the pause begins is also allowed to finish: its cut-off has already moved, so discarding its result could lose changes. The comment on the suspend method says so, because a caller may see one last update.

To let both the tick and the resume method run the same query, I move the query building into its own private method. The service that creates these controllers passes the same constructor arguments as before, and a new controller starts unsuspended, so its polling is unaffected. Callers that hold the controller through an interface will probably need the new members added there too; that still has to be checked and is a separate step.

Tests should pin down that a tick during a pause sends no request, that several skipped ticks lead to exactly one request on resuming, and that its cut-off is the start of the last fetch sent. They should also cover a pause with no tick in it, which sends nothing on resuming, and a new base query started while paused, which loads at once and leaves the controller suspended.

@@ -4,6 +4,8 @@
  * polling timer. Each poll is marshalled to the constructing thread's synchronisation context and
  * fetches rows modified since the previous fetch began. A Guid ties each completion to the latest
  * request, and outcomes are raised through the controller's events and a connection status event.
+ * SuspendAutoSync makes polls pass without fetching; ResumeAutoSync lets them fetch again and
+ * catches up at once if any poll was skipped.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -40,6 +42,14 @@
 
 		private readonly SynchronizationContext m_SynchronizationContext;
 
+		private bool m_PollSkipped;
+
+		public bool IsAutoSyncSuspended
+		{
+			get;
+			private set;
+		}
+
 		public EntityList<TEntity> Entities
 		{
 			get;
@@ -82,7 +92,33 @@
 
 			Entities.Clear();
 
+			// The initial fetch runs even while suspended and covers any poll skipped before it.
+			m_PollSkipped = false;
+
 			RefreshData(query);
+		}
+
+		// Call this and ResumeAutoSync on the constructing thread, where the polls also run. A
+		// fetch that has already been sent still completes and may update the list once more.
+		public void SuspendAutoSync()
+		{
+			ThrowIfDisposed();
+
+			IsAutoSyncSuspended = true;
+		}
+
+		public void ResumeAutoSync()
+		{
+			ThrowIfDisposed();
+
+			IsAutoSyncSuspended = false;
+
+			// Without a skipped poll nothing has been missed, and the next poll is soon enough.
+			if (m_PollSkipped)
+			{
+				m_PollSkipped = false;
+				FetchChanges();
+			}
 		}
 
 		private bool MatchesQuery(TEntity entity)
@@ -104,6 +140,17 @@
 				return;
 			}
 
+			if (IsAutoSyncSuspended)
+			{
+				m_PollSkipped = true;
+				return;
+			}
+
+			FetchChanges();
+		}
+
+		private void FetchChanges()
+		{
 			// The poll query copies only the base query's entity type and spans, then adds a
 			// ModifiedOn cut-off.
 			var query = new RdbQuery(m_BaseQuery.EntityType);
@@ -121,7 +168,8 @@
 		private void RefreshData(RdbQuery query)
 		{
 			// The time is taken before the request is sent, so a row that changes while this fetch
-			// runs still passes the next poll's ModifiedOn check.
+			// runs still passes the next poll's ModifiedOn check. A poll skipped while suspended
+			// never gets here, so the cut-off stays at the last fetch that was sent.
 			m_LastQueryTime = DateTime.Now;
 			Reconnect();
 
